Pressing escape during the jet intro ends it with a hard cut: the picture goes black and every sound stops in the same frame. We want a skip to feel like a deliberate exit, with picture and sound fading out together over about half a second and the player no longer in control meanwhile. Further presses during that fade should do nothing, and a screen that is already black should stay black. The ending also lowers the global sound volume to zero and nothing here puts it back. However the intro ends, the volume should return to its level from before the scene.

The escape branch in Update calls LoadNewGame as soon as _canSkipIntro is true. LoadNewGame kills all seven stored coroutines, resets gravity and the pixel light count, destroys the scene container, sets the game state and calls Fader.Instance.FadeOut(0f), all in one call. With a duration of zero there is no fade, and sources that live in the container, such as the engine, are lost along with it. That suits the end of EndScene, where the picture has already been faded, but for a skip it is an abrupt cut.

There is a second gap in the same exit. EndScene lowers AudioListener.volume by 0.25 per second until it reaches zero, and that value is global to the game. LoadNewGame restores gravity and pixelLightCount but never writes the volume back. A skipped intro therefore hands over at whatever volume the player had, while a completed one hands over silence and relies on somebody else to repair it.

These belong together, because a skip that fades sound has to lower the same global value. If I only add the fade, every skip also starts to hand over silence, which is worse than today. So the volume has to be remembered before the scene touches it and restored in the one exit that both paths share.

For the skip itself I want a short coroutine in front of LoadNewGame, not a longer duration in LoadNewGame's own FadeOut call. That call comes after the container is destroyed, so a longer duration there would fade over a scene already on its way out, and it would also slow the normal ending, whose screen is black by then. LoadNewGame stays the instant teardown, and the skip reaches it half a second later.

Once the skip begins, no stage may hand over to the next one. If escape is pressed in the last moments of CrashImpactWater, LandedInWater could otherwise start during the fade and bring the picture back with its FadeIn_Async call. If it is pressed near the end of EndScene, that coroutine could reach LoadNewGame on its own and run the exit twice. So BeginSkip kills the five story stages before it starts SkipIntro.

I leave ToggleLighting and LandedCrashExplosions running through the fade. They never start a stage, and killing them early would freeze the flicker in whichever state it happens to hold. LoadNewGame still kills both, so neither outlives the scene. StopStages holds the five handles, and LoadNewGame calls it as well, which keeps that list in one place.

Repeated presses need care, since a second SkipIntro would leave two coroutines heading for the same exit. BeginSkip clears _canSkipIntro first, so the existing check in Update rejects every later press. WakeUp sets that flag, but WakeUp is one of the stages killed right afterwards and cannot set it again.

Control has to go away during the fade, or the player could keep swimming and looking around under a darkening screen. SkipIntro increments Movement.IsBusy and disables MouseLook. I leave the player otherwise alone, because the players are probably children of the container and go with it.

The awkward moment is a skip while the screen is already black, which happens after the water impact and during the ending. I do not know whether a second FadeOut with a real duration continues from black or starts again from a clear picture, and a flash of the cabin there would look broken. So FadeToBlack remembers that a fade has been requested and ignores further requests. The impact and the ending go through it with their present durations of 0.3 and 0.25, and LandedInWater clears the flag just before it fades in. A skip during that two second fade-in does issue a new FadeOut, so how the fader handles an overlap still has to be checked. The final FadeOut(0f) makes the screen black in any case.

Take a listener volume of 0.8 and a press in mid-flight. Today the volume reads 0.8 right up to the frame in which the container is destroyed, so the engine goes from full level to nothing. With the new lines the volume follows a Lerp from 0.8 to 0 over 0.5 s: it is 0.4 after 0.25 s and 0 at the end, when LoadNewGame runs and sets it back to 0.8 for the next level. Because Lerp clamps its fraction, a long last frame cannot push the volume below zero.

Now take the same 0.8 with the intro played to its end. EndScene needs about 3.2 s to bring it down, and today it is still at or just below zero when LoadNewGame returns. With the new lines it is 0.8 again. If escape is pressed while the ending has the volume at 0.3, the skip fades from 0.3, not from 0.8, so there is no jump upwards, and the restored value is still 0.8 because it is read in StartScene and not when the skip begins.

Restoring the volume during teardown has a trap. Destroying a Unity object normally takes effect at the end of the frame, so raising the volume in that same frame could let a leftover blast or the engine be heard for an instant. RestoreVolume therefore stops every active AudioSource under the container before it writes the volume. The explosions are parented to the container too, so they are covered. The method runs just before the container is destroyed, because it needs that hierarchy, and before the check for a MainMenuPresenter, so the volume comes back even if no level is loaded.

The timing change to be aware of is that Game.State becomes NewGame_Create about half a second after the press instead of in the same frame. The fade counts Time.deltaTime, so it pauses with the time scale. I also assume that the volume is settled when StartScene reads it. If an earlier scene were still fading its sound at that point, the saved level would be too low, which is worth a check.

A test should pin down the exit from both sides. One case presses escape at volume 0.8, expects the level load only after the fade, and expects 0.8 afterwards with normal gravity. A second presses twice and expects a single load. A third skips during the black stretch after the impact and expects neither a new fade nor the landed stage. A fourth plays to the end and expects the volume back at its starting value.

@@ -3,9 +3,10 @@
  * player, then StartScene launches WakeUp, and each stage starts the next through LoosingAltitude,
  * CrashImpactWater, LandedInWater and EndScene. ToggleLighting and LandedCrashExplosions run
  * alongside as endless loops. Each handle is kept in a field so that LoadNewGame can stop whatever
- * is running, whether the escape action skips the intro or EndScene finishes it. Physics.gravity
- * and the pixel light count are changed globally during the scene and restored in LoadNewGame
- * before the main menu presenter loads the next level.
+ * is running, whether SkipIntro or EndScene finishes the intro. The escape action stops the stages
+ * and starts SkipIntro, which fades picture and sound before it calls LoadNewGame. Physics.gravity,
+ * the pixel light count and the listener volume are changed globally during the scene and restored
+ * in LoadNewGame before the main menu presenter loads the next level.
  */
 using System;
 using System.Collections;
@@ -31,9 +32,31 @@
         /// </summary>
         int _originalPixelLights;
         /// <summary>
-        /// Becomes true 4 s into WakeUp; until then Update ignores the escape action.
+        /// Becomes true 4 s into WakeUp; until then Update ignores the escape action. BeginSkip
+        /// clears it again, so presses during the skip fade are ignored as well.
         /// </summary>
         bool _canSkipIntro = false;
+
+        /// <summary>
+        /// Seconds that picture and sound take to fade out when the intro is skipped.
+        /// </summary>
+        const float SkipFadeDuration = 0.5f;
+
+        /// <summary>
+        /// Listener volume saved by StartScene, before SkipIntro or EndScene lowers it, and written
+        /// back in LoadNewGame.
+        /// </summary>
+        float _originalVolume;
+
+        /// <summary>
+        /// True from the moment FadeToBlack is used until LandedInWater fades in again.
+        /// </summary>
+        bool _screenFadedOut = false;
+
+        /// <summary>
+        /// Handle of the fade that runs between the escape action and LoadNewGame.
+        /// </summary>
+        CoroutineHandle _skipSequence;
 
         [SerializeField] GameObject _jetCrashed;
         [SerializeField] GameObject _jetNonCrashed;
@@ -174,14 +197,71 @@
             {
                 if (_canSkipIntro)
                 {
-                    LoadNewGame();
+                    BeginSkip();
                     return;
                 }
             }
         }
 
+        /// <summary>
+        /// Stops the story where it is and starts the fade that leads to LoadNewGame. The lighting
+        /// and explosion loops keep running under the fade, as they never start another stage.
+        /// </summary>
+        void BeginSkip()
+        {
+            _canSkipIntro = false;
+
+            // Without this a stage could start the next one, or reach LoadNewGame by itself, while
+            // the fade is still running.
+            StopStages();
+
+            _skipSequence = Timing.RunCoroutine(SkipIntro());
+        }
+
+        /// <summary>
+        /// Takes control away and fades picture and sound together over SkipFadeDuration. The sound
+        /// starts from the current volume, which EndScene may already have lowered.
+        /// </summary>
+        IEnumerator<float> SkipIntro()
+        {
+            _player.Movement.IsBusy++;
+            _player.PlayerCamera.MouseLook.enabled = false;
+
+            FadeToBlack(SkipFadeDuration);
+
+            float startVolume = AudioListener.volume;
+            float timer = 0f;
+
+            while (timer < SkipFadeDuration)
+            {
+                timer += Time.deltaTime;
+                // Lerp clamps the fraction to 1, so a long last frame still ends at exactly zero.
+                AudioListener.volume = Mathf.Lerp(startVolume, 0f, timer / SkipFadeDuration);
+                yield return 0f;
+            }
+
+            LoadNewGame();
+        }
+
+        /// <summary>
+        /// Fades the picture out unless that has already been done, so skipping on a black screen
+        /// does not start a second fade.
+        /// </summary>
+        void FadeToBlack(float duration)
+        {
+            if (_screenFadedOut)
+            {
+                return;
+            }
+
+            _screenFadedOut = true;
+            Fader.Instance.FadeOut(duration);
+        }
+
         void StartScene()
         {
+            // Stored before any fade lowers it, so LoadNewGame can restore it.
+            _originalVolume = AudioListener.volume;
             // The engine pitch is set here and not changed again in this class.
             _jetEngine.pitch = 0.75f;
             _backLights.SetActive(false);
@@ -217,7 +297,7 @@
 
             _audioSource.PlayOneShot(_beltWarning);
 
-            // From here on the escape action can skip straight to LoadNewGame.
+            // From here on the escape action can leave the intro through BeginSkip.
             _canSkipIntro = true;
 
             yield return Timing.WaitForSeconds(0.5f);
@@ -319,7 +399,7 @@
 
             yield return Timing.WaitForSeconds(0.5f);
 
-            Fader.Instance.FadeOut(0.3f);
+            FadeToBlack(0.3f);
 
             float timer = 0f;
 
@@ -361,6 +441,8 @@
             _jetNonCrashed.SetActive(false);
             _jetCrashed.SetActive(true);
 
+            // The picture is coming back, so a skip from here on has to fade it out again.
+            _screenFadedOut = false;
             yield return Fader.Instance.FadeIn_Async(2.0f);
 
             // A fresh Condition discards the increment made in LoosingAltitude.
@@ -448,7 +530,7 @@
             yield return Timing.WaitForSeconds(0.3f);
 
             _player.Statistics.ApplyDamage(0, "");
-            Fader.Instance.FadeOut(0.25f);
+            FadeToBlack(0.25f);
 
             // Lowers the global listener volume by 0.25 per second, so a full volume of 1 takes 4
             // s to reach zero.
@@ -529,23 +611,50 @@
         }
 
         /// <summary>
-        /// Shared exit for skipping and for the natural end. It kills every stored coroutine before
+        /// Kills the stages that move the story forward. The endless loops are not among them;
+        /// LoadNewGame kills those separately.
+        /// </summary>
+        private void StopStages()
+        {
+            Timing.KillCoroutines(_wakeUpSequence);
+            Timing.KillCoroutines(_loosingAltitudeSequence);
+            Timing.KillCoroutines(_crashImpactWaterSequence);
+            Timing.KillCoroutines(_landedInWaterSequence);
+            Timing.KillCoroutines(_endSceneSequence);
+        }
+
+        /// <summary>
+        /// Puts the listener volume back to its level from before the scene. The sources under the
+        /// container are stopped first, because the container only disappears at the end of the
+        /// frame and they could be heard again until then.
+        /// </summary>
+        private void RestoreVolume()
+        {
+            foreach (var source in _sceneContainer.GetComponentsInChildren<AudioSource>())
+            {
+                source.Stop();
+            }
+
+            AudioListener.volume = _originalVolume;
+        }
+
+        /// <summary>
+        /// Shared exit for SkipIntro and for the natural end. It kills every stored coroutine before
         /// the scene container is destroyed, restores the global settings and hands off to the main
         /// menu presenter.
         /// </summary>
         private void LoadNewGame()
         {
-            Timing.KillCoroutines(_wakeUpSequence);
-            Timing.KillCoroutines(_loosingAltitudeSequence);
+            StopStages();
             Timing.KillCoroutines(_toggleLightingSequence);
-            Timing.KillCoroutines(_crashImpactWaterSequence);
-            Timing.KillCoroutines(_landedInWaterSequence);
             Timing.KillCoroutines(_landingCrashExplosionsSequence);
-            Timing.KillCoroutines(_endSceneSequence);
+            Timing.KillCoroutines(_skipSequence);
 
             ResetGravity();
 
             QualitySettings.pixelLightCount = _originalPixelLights;
+
+            RestoreVolume();
 
             _sceneContainer.Destroy();
 
